QueryResponse can only be turned into XML as one complete string, and can only be read back from one. A caller that keeps a response in a file or passes it along a stream has to hold the whole document in memory as text and handle the character encoding itself, which is wasteful for long record lists and easy to get wrong. Let callers write a response straight to a stream they supply and read one straight back, with the stream left open for them. The existing string conversions must keep giving the same results.

The only way out of a QueryResponse today is Serialize, which fills a MemoryStream through the XmlSerializer, rewinds it and hands back the whole document as a string. The only way in is Deserialize, which wraps a string in a StringReader and gives an XmlReader over it to the same serializer. Both ends are fixed to text in memory, although the serializer already works on a stream inside Serialize. A response carries a list of records, so its size depends on how much a query matched.

Take a document of 1,000,000 ASCII characters bound for a file. Under the present lines the MemoryStream holds 1,000,000 bytes, the string takes about 2,000,000 more because .NET strings are UTF-16, and the caller then encodes that string back into bytes. With a method that gives the caller's stream to the serializer, the bytes go to the destination through the writer's small buffer, and neither the MemoryStream nor the string exists. The bytes are the ones Serialize produces internally before it decodes them.

Reading has a correctness side as well as a cost. Suppose a file declares iso-8859-1 and holds the byte 0xE9 in a text value. To call Deserialize, someone must first decode the file, and a plain StreamReader assumes UTF-8 and turns that byte into a replacement character; the XML declaration is then read too late to help, because the input is already text. An XmlReader created over the stream looks at the byte order mark and the declaration itself, so the same value arrives as é. That decision belongs with the XML reader and not with every caller.

I give the stream methods their own names, WriteTo and ReadFrom, instead of overloading Serialize and Deserialize. A second one-argument Deserialize taking another reference type would make a call with a literal null ambiguous, and a new name avoids that at no cost. I also leave out file-path variants: a caller can open a FileStream with the sharing and overwrite mode it wants, and a path method here would have to pick those for everyone. WriteTo is virtual because Serialize is.

The string methods should share the new code so the two forms cannot drift apart. Serialize calls WriteTo on its MemoryStream, which makes the same serializer call as before, so its text is unchanged. Deserialize and ReadFrom both pass an XmlReader made with default settings to one private helper, so they accept the same documents. The helper also disposes the reader, which Deserialize currently creates inline and never releases. I use a using statement there because it works whether or not the framework version exposes a public Dispose on XmlReader.

Ownership of the stream needs to be plain. The serializer flushes its writer but does not close the target, and a reader with default settings does not close its input, so both methods leave the stream open. Position is less tidy: the reader fetches data in blocks, so after ReadFrom the stream may stand well beyond the closing tag. Two documents placed back to back therefore cannot be read with two successive calls, and the comment has to say so. Likewise, a failure halfway through WriteTo can leave part of a document in the target, whereas a failing Serialize simply returns nothing.

Errors stay as they are for strings: input that is not a QueryResponse document still surfaces as InvalidOperationException from the serializer, and ReadFrom gives the same for such input. The service contract's Query operation returns a QueryResponse, and adding methods does not alter its members as XML sees them, since the serializer only considers fields and properties. The header comment speaks of Serialize and Deserialize as the only conversions, so it has to be widened.

A test should write a response to a MemoryStream with WriteTo, decode the bytes as UTF-8 and compare the text with Serialize. It should then rewind, call ReadFrom, and check that serializing the result gives the same text again and that the stream still reports CanRead. One more case should feed an iso-8859-1 document with a non-ASCII character through ReadFrom, and another should confirm that a document with a different root element throws InvalidOperationException from both reading methods.

@@ -1,8 +1,9 @@
 /*
  * Supplies the storage and XML conversion for QueryResponse: the two backing fields its properties
- * read and write, and Serialize and Deserialize built on one static XmlSerializer. The serializer
- * is created on the first call to either method and is reused by later calls. Serialize returns
- * the whole document as a string, and Deserialize builds a new QueryResponse from such a string.
+ * read and write, and the conversion methods built on one static XmlSerializer. The serializer is
+ * created on the first conversion and is reused by later ones. Serialize returns the whole document
+ * as a string, and Deserialize builds a new QueryResponse from such a string. WriteTo and ReadFrom
+ * do the same against a stream that the caller owns, without holding the document as a string.
  */
 namespace Fenlevio.LicensingWcf.Gateways
 {
@@ -30,6 +31,14 @@
             }
         }
 
+        // Writes the document as UTF-8 from the stream's current position. The stream is flushed and
+        // stays open; it need not be seekable. If the conversion fails, the stream may already hold
+        // part of the document.
+        public virtual void WriteTo(System.IO.Stream stream)
+        {
+            Serializer.Serialize(stream, this);
+        }
+
         public virtual string Serialize()
         {
             System.IO.StreamReader streamReader = null;
@@ -37,7 +46,7 @@
             try
             {
                 memoryStream = new System.IO.MemoryStream();
-                Serializer.Serialize(memoryStream, this);
+                WriteTo(memoryStream);
                 // Rewinds the stream, because the serializer leaves the position at the end, where
                 // ReadToEnd would find nothing.
                 memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -53,6 +62,25 @@
             }
         }
 
+        // Reads one document from the stream's current position. The encoding comes from the byte
+        // order mark or the XML declaration, and is UTF-8 when there is neither. The stream stays
+        // open, but the reader buffers ahead, so the position afterwards may lie beyond the end of
+        // the document. Input that is not a QueryResponse document fails as it does in Deserialize.
+        public static QueryResponse ReadFrom(System.IO.Stream stream)
+        {
+            return ReadDocument(System.Xml.XmlReader.Create(stream));
+        }
+
+        // Disposes the reader but not the input beneath it, because XmlReader.Create leaves
+        // CloseInput off by default.
+        private static QueryResponse ReadDocument(System.Xml.XmlReader xmlReader)
+        {
+            using (xmlReader)
+            {
+                return ((QueryResponse)(Serializer.Deserialize(xmlReader)));
+            }
+        }
+
         public static QueryResponse Deserialize(string xml)
         {
             System.IO.StringReader stringReader = null;
@@ -61,7 +89,7 @@
                 stringReader = new System.IO.StringReader(xml);
                 // Input that is not a QueryResponse document makes XmlSerializer throw
                 // InvalidOperationException; the finally block still releases the StringReader.
-                return ((QueryResponse)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
+                return ReadDocument(System.Xml.XmlReader.Create(stringReader));
             }
             finally
             {
